A scroll locked to one direction still gets judged in the other. When a vertical-only scroll has content narrower than its parent, it counts as out of bounds from the moment the finger lifts. It never gets a normal coast, and the bounce that follows pulls it sideways to the parent's middle. The same happens with the axes swapped.

A direction switched off through horizontalEnabled or verticalEnabled should neither coast nor spring back, and should not affect how the other direction moves. Content deliberately placed off-centre on a locked axis must stay there. Directions that are enabled should behave as they do today.

The boundary test and the bounce both treat the two axes as equally free. In OutOfBoundary, any one of four edge checks is enough to report the content as out, and none of them asks whether the layer may move in that direction. PrepareForBounce then picks a target for both x and y, again without looking at horizontalEnabled or verticalEnabled. Those two properties have no say in what happens after release.

The visible damage comes from content that is smaller than the parent on the locked axis, which is the ordinary shape of a vertical list with side margins. Such content always fails a horizontal check: either its left edge is inside the parent, or, if it is pushed far enough left, its right edge is. There is no horizontal position that satisfies both conditions, so the answer is out on every frame of the coast.

Take a parent 800 wide and 600 tall anchored BottomLeft, holding content 400 wide and 2000 tall with its center at (400, 300) and the horizontal axis locked. The left edge is at 200, so left > 0 is true and the layer counts as out, although vertically it runs from -700 to 1300 and covers the parent completely. Update therefore never reaches the branch that applies FRICTION_IN, and the fling is handled as an overshoot, which probably brakes much harder. With the horizontal check conditional on horizontalEnabled, only the vertical checks count: bottom > 0 is false, top < 600 is false, and the layer coasts normally.

The bounce has a second fault with the same cause. Put that same content at center (150, 1100), so its bottom edge is at 100 and a vertical bounce is justified. Today the narrow width selects toX = 400 and the bottom edge selects toY = 1000, so the animation heads for (400, 1000) and drags the list 250 units sideways along an axis the user cannot even scroll. What I want is (150, 1000): the vertical gap closes and x stays as the layout placed it.

Both halves have to change together. If only the boundary test respected the locks, a legitimate vertical bounce would still recentre the layer horizontally. If only the bounce target did, the vertical fling would still be cut short on every release. The rule has to be the same in each: a disabled axis is never a reason to bounce and never a destination.

For the test itself I keep the switch on the parent's anchor and join the two edge checks of each axis under that axis's enabled property. That leaves four conditions, two per anchor, with the same strict comparisons as now, so content exactly flush with the parent's edge still counts as in. The missing-parent guard and the treatment of other anchors stay as they stand.

PrepareForBounce deserves more than extra conditions. It holds the same ladder four times, once per axis per anchor: centre if smaller, snap the low edge, snap the high edge, otherwise stay. Guarding each copy would mean repeating the lock rule four times as well. The only real difference between the two anchors is where the parent's lower-left corner lies: at zero for BottomLeft, at minus half the size for Center. Once that corner is worked out, a single one-axis calculation called NearestCenter serves all four cases, and the lock becomes one condition per axis.

I want to be sure that folding the anchors together does not shift any target on an enabled axis. For a BottomLeft parent 800 wide and content 1000 wide with its left edge at 50, the present ladder gives 500, and so does a corner of 0 plus half of 1000. For a Center parent of the same width and content centred at 150, the left edge is at -350, past -400, and the present result is -400 + 500 = 100. The shared calculation starts from a corner of -400 and also gives 100. Narrow content goes to 400 and 0 respectively, as before.

The target starts as the current center, and each enabled axis overwrites its own component. A locked axis then has identical from and to values, so the animation holds it in place. One consequence is that the animation still writes the whole center while it runs, so anything else moving the layer sideways during a bounce would be overwritten, exactly as it is now.

Velocity needs the same treatment. The coast adds the full two-dimensional velocity to the layer's position. A drag on a locked axis probably produces no sideways motion in the base class, but the velocity is sampled from the center's movement, so any other code that shifts the layer while it is held would feed a sideways component into the coast. Today the boundary check would eventually catch such a drift. Once the locked axis is exempt from that check, nothing would, so I clear the locked component before the layer moves.

Clearing it in the Momentum branch, and not where it is sampled, also covers a property that is switched off mid-coast: the layer stops moving in that direction from the next frame. With both axes locked the velocity becomes zero and neither axis can report out, so the layer takes the in-bounds branch and should come to rest without bouncing.

I considered a fuller separation in which each axis has its own friction and its own bounce, which would also help a scroll with both directions free whose content is narrow in one of them. That scroll still counts as out after release and is still pulled to the middle. Changing it would mean one axis bouncing while the other coasts, which a single state and a single animation do not express. It would also alter free scrolling that nobody should see change here, so I leave that behaviour alone.

The one thing callers can notice beyond the better coast is that a locked axis is no longer recentred after release. A screen that relied on the bounce to tidy up its horizontal placement would now have to place the layer itself. I consider that correct, since a locked direction should belong to the layout, but it is worth checking scenes that lock an axis, and also whatever defaults the base class gives the two properties.

Tests should pin down the two examples: the narrow vertical list at (400, 300) counts as in with horizontal locked and as out with it enabled, and the bounce from (150, 1100) targets (150, 1000) locked and (400, 1000) unlocked. A mirrored pair with vertical locked guards against a swapped property. Beyond those, I would run both anchors through narrow content, a low-edge gap, a high-edge gap and a flush fit with both axes enabled, so that the shared calculation is held to today's targets. A last case locks an axis during a coast and checks that the coordinate stops changing.

@@ -3,8 +3,9 @@
  * parent. The touch overrides only track finger ids and the phase, while Update does the motion
  * work each frame. In Held it samples velocity from how far the layer center moved in the frame,
  * and in Momentum it moves the layer by that velocity and applies friction. If the content has
- * left the parent's bounds, PrepareForBounce starts _bounceAnim toward the nearest in-bounds
- * center. OnBasicAnimEnded returns the state to None when that animation finishes.
+ * left the parent's bounds along an enabled axis, PrepareForBounce starts _bounceAnim toward the
+ * nearest in-bounds center. An axis locked through horizontalEnabled or verticalEnabled neither
+ * coasts nor bounces. OnBasicAnimEnded returns the state to None when that animation finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,9 @@
         _previousCenter = _layer.center;
 
       } else if (_state == State.Momentum) {
+        // A locked axis never coasts, even if something other than the drag moved the layer along it.
+        if (!horizontalEnabled) _velocity.x = 0;
+        if (!verticalEnabled) _velocity.y = 0;
         _layer.position += _velocity * Time.deltaTime;
 
         if (!OutOfBoundary()) {
@@ -160,7 +164,8 @@
     /// <summary>
     /// Uses the footprint measured at release to test whether any edge of the content exposes the
     /// parent's area. Coordinates are read according to the parent's anchor. Without a parent, or
-    /// with any other anchor, the content never counts as out, so it never bounces.
+    /// with any other anchor, the content never counts as out, so it never bounces. A locked axis is
+    /// skipped, so a vertical list narrower than its parent still coasts normally.
     /// </summary>
     bool OutOfBoundary() {
       AULayer parentLayer = _layer.parent;
@@ -173,17 +178,13 @@
 
       switch(parentLayer.anchor) {
         case AULayer.Anchor.BottomLeft:
-          if (left > 0) return true;
-          if (right < parentLayer.size.x) return true;
-          if (bottom > 0) return true;
-          if (top < parentLayer.size.y) return true;
+          if (horizontalEnabled && (left > 0 || right < parentLayer.size.x)) return true;
+          if (verticalEnabled && (bottom > 0 || top < parentLayer.size.y)) return true;
           break;
 
         case AULayer.Anchor.Center:
-          if (left > -parentLayer.size.x / 2) return true;
-          if (right < parentLayer.size.x / 2) return true;
-          if (bottom > -parentLayer.size.y / 2) return true;
-          if (top < parentLayer.size.y / 2) return true;
+          if (horizontalEnabled && (left > -parentLayer.size.x / 2 || right < parentLayer.size.x / 2)) return true;
+          if (verticalEnabled && (bottom > -parentLayer.size.y / 2 || top < parentLayer.size.y / 2)) return true;
           break;
       }
 
@@ -201,71 +202,42 @@
     }
 
     /// <summary>
+    /// Gives the resting center along one axis. Content shorter than the parent is centered.
+    /// Otherwise the edge that pulled inside is snapped to the parent's edge. For example, a parent
+    /// 800 wide starting at 0, with content 1000 wide and its left edge at 50, gives 500, so the
+    /// left edge lands at 0.
+    /// </summary>
+    float NearestCenter(float center, float contentLength, float parentMin, float parentLength) {
+      float parentMax = parentMin + parentLength;
+
+      if (contentLength < parentLength) return parentMin + parentLength / 2;
+      if (center - contentLength / 2 > parentMin) return parentMin + contentLength / 2;
+      if (center + contentLength / 2 < parentMax) return parentMax - contentLength / 2;
+      return center;
+    }
+
+    /// <summary>
     /// Is called only after OutOfBoundary has reported true, which requires a parent, so
     /// parentLayer is not null here.
     /// </summary>
     void PrepareForBounce() {
       _bounceAnim.fromValue = _layer.center;
 
-      float left = _layer.center.x - _contentSize.x / 2;
-      float right = _layer.center.x + _contentSize.x / 2;
-      float bottom = _layer.center.y - _contentSize.y / 2;
-      float top = _layer.center.y + _contentSize.y / 2;
-
-      float toX = 0;
-      float toY = 0;
-
       AULayer parentLayer = _layer.parent;
 
-      switch(parentLayer.anchor) {
-        case AULayer.Anchor.BottomLeft:
-          // Content narrower than the parent is centered. Otherwise the edge that pulled inside is
-          // snapped to the parent's edge. For example, a parent 800 wide with content 1000 wide
-          // and its left edge at 50 gives toX = 500, so the left edge lands at 0.
-          if (_contentSize.x < parentLayer.size.x) {
-            toX = parentLayer.size.x / 2;
-          } else if (left > 0) {
-            toX = _contentSize.x / 2;
-          } else if (right < parentLayer.size.x) {
-            toX = parentLayer.size.x - _contentSize.x / 2;
-          } else {
-            toX = _layer.center.x;
-          }
-
-          if (_contentSize.y < parentLayer.size.y) {
-            toY = parentLayer.size.y / 2;
-          } else if (bottom > 0) {
-            toY = _contentSize.y / 2;
-          } else if (top < parentLayer.size.y) {
-            toY = parentLayer.size.y - _contentSize.y / 2;
-          } else {
-            toY = _layer.center.y;
-          }
-          break;
-
-        case AULayer.Anchor.Center:
-          if (_contentSize.x < parentLayer.size.x) {
-            toX = 0;
-          } else if (left > -parentLayer.size.x / 2) {
-            toX = -parentLayer.size.x / 2 + _contentSize.x / 2;
-          } else if (right < parentLayer.size.x / 2) {
-            toX = parentLayer.size.x / 2 - _contentSize.x / 2;
-          } else {
-            toX = _layer.center.x;
-          }
-
-          if (_contentSize.y < parentLayer.size.y) {
-            toY = 0;
-          } else if (bottom > -parentLayer.size.y / 2) {
-            toY = -parentLayer.size.y / 2 + _contentSize.y / 2;
-          } else if (top < parentLayer.size.y / 2) {
-            toY = parentLayer.size.y / 2 - _contentSize.y / 2;
-          } else {
-            toY = _layer.center.y;
-          }
-          break;
-      }
-      _bounceAnim.toValue = new Vector2(toX, toY);
+      // The parent's lower-left corner: the origin for BottomLeft, half the size away for Center.
+      float parentLeft = 0;
+      float parentBottom = 0;
+      if (parentLayer.anchor == AULayer.Anchor.Center) {
+        parentLeft = -parentLayer.size.x / 2;
+        parentBottom = -parentLayer.size.y / 2;
+      }
+
+      // A locked axis keeps its current coordinate.
+      Vector2 to = _layer.center;
+      if (horizontalEnabled) to.x = NearestCenter(to.x, _contentSize.x, parentLeft, parentLayer.size.x);
+      if (verticalEnabled) to.y = NearestCenter(to.y, _contentSize.y, parentBottom, parentLayer.size.y);
+      _bounceAnim.toValue = to;
       // Playing the animation drives _layer.center through the target added in Start. The state
       // stays Bounce until OnBasicAnimEnded.
       _bounceAnim.Play(true);
